When pending orders are pulled into an invoice, the code that places their order and LR rows in the grid is hard to change safely. The search for the next free row is written out twice, grid columns are bare numbers repeated in several places, and the invoice customer can come from the wrong order if the first picked order has no customer. Make this code readable, with each shared column and rule stated once, and take the customer from the order being processed. Otherwise the resulting grid should be the same as today.

SetAddItemNew turns the picked orders into grid rows. For each order it writes one row marked "O" in column 15, then one row marked "C" for each LR that belongs to the order. Both kinds get "I" in column 10, and that mark is what later code uses to recognise a row that is part of the invoice. btnAdd_Click relies on the same two columns, and on column 2, when it collects the transactions already on the invoice.

The first problem is the search for the insert position. It appears twice: once before the order row goes in and once before the LR rows go in. Both copies set i to 1 and add 1 for every grid row whose column 10 holds "I". The only real difference is how many rows are then inserted, 1 for the order and lst1.Count for the LRs. A change to the rule would have to be made in both copies, and a miss would put LR rows somewhere other than below their order.

The second problem is the column numbers. Column 10 is read in both searches, written in both row blocks and read again in btnAdd_Click. Columns 1, 3, 4, 8, 9, 14, 15, 28 to 31, 34 and 35 are each written in both row blocks. Nothing in those statements says that 34 is the rate and 35 the amount. The reader has to infer it from the right-hand side.

The third problem is a real defect, and the shared counters hide it. When no customer is selected, the customer is taken from lst[j], but the loop over orders runs on k. For the first order j is still 0, so lst[j] and lst[k] are the same element. For any later order j is whatever the last loop left behind. The branch is reached again only when SelId is still 0 after the first order, so an ordinary selection does not trip over it.

Take two orders, where the first has customer id 0 and no LRs, and a grid of 3 rows in "N" mode. The search loop runs while j <= dataGridView1.Rows.Count - 1, so it stops with j equal to 3. On the second order SelId is still 0 and the present lines read lst[3] from a list of two. That throws an ArgumentOutOfRangeException, and the second order never reaches the grid. With lst[k] the second order supplies its own id and name, and the loop carries on. With four orders the present lines would not fail at that point, but would silently take the customer of the fourth order while processing the second.

I keep the customer assignment where it is, ahead of the row placement. Choosing a customer probably triggers the selection handling of that control, and that handling may rebuild the grid, so moving the assignment after the insert would be risky. The only thing that changes there is the index.

For the row search I introduce GetNextInvoiceRow, which only counts and returns a position. I considered letting it also insert the rows and handle the case where Flag is not "N", which would shorten the caller further. I prefer to leave that decision in SetAddItemNew, because the choice between inserting new rows and reusing IntRow matters to anyone reading the method. A helper that sometimes inserts and sometimes does not would hide it.

A normal case shows that placement is unchanged. Suppose the grid has a first row without the "I" mark and two rows with it, and one order with two LRs is picked. The present search gives i = 3 for the order row. After that row is marked there are three "I" rows, so the second search gives 4, and two rows are inserted there for the LRs, at 4 and 5. GetNextInvoiceRow starts at 1 and counts the same mark over the same range, so it returns 3 and then 4.

This works only because the order row already carries "I" when the second search runs. The new MarkInvoiceRow writes that mark, along with the row kind, the from and to stations and the vehicle type. The two stations and the vehicle type are filled from the same Challan properties in both blocks, and the mark and row kind are literals set in both, so the five cells belong together. I call it first in the order block, well before the LR search. In the LR block the mark now lands a few statements earlier than before, while the values written stay the same.

For the column numbers I use a small private nested class of constants, InvoiceCol. An enum would need a cast at every grid access, because the DataGridView indexer takes an int or a column name. Switching to column names would depend on how the grid set-up names its columns, which I would have to check first. Constants keep the very same indexes and cannot alter which cell is touched. Nesting them also keeps short names such as From and To out of the form's own members.

I limit the names to the columns that more than one place depends on. That covers everything both row kinds write and the transaction id that btnAdd_Click reads back. Columns that only the LR block fills keep their numbers for now. Most of them are written beside a descriptive property, and naming them all would enlarge the change without removing any repetition.

Some details must survive. An order row gets a rate and an amount only when its Note2__IM_Note2 is "Fixed", whereas an LR row shows "0" as the rate for "Fixed" and its own rate otherwise. These rules are opposites, so I do not try to merge them. The literals "O", "C" and "I" stay as they are, since saving and reloading probably depend on them. The null check in btnAdd_Click stays, and GetNextInvoiceRow still calls ToString on the value directly, as both searches do today.

Callers are not affected. SetAddItemNew keeps its name and its single string parameter, and the existing form tests call it with one LR id on a fresh form. With one order, k and the initial j are both 0, so the customer comes from the same element as before.

A test should pin down two things. The first is the layout for an order with two LRs: the order row marked "O" sits directly above two rows marked "C", all three have "I" in column 10, and the from, to and vehicle type cells are filled on each. The second is the customer: with a first order whose customer id is 0 and a second one with a real id, the form should end up with the second order's customer, and both orders should be present. If selecting a customer does reset the grid, that second test will show it, and it would need separate treatment.

@@ -183,6 +183,50 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+        // Grid columns that the order rows, the LR rows and btnAdd_Click have in common.
+        private static class InvoiceCol
+        {
+            public const int OrderId = 1;
+            public const int TransactionId = 2;
+            public const int OrderNo = 3;
+            public const int LRNo = 4;
+            public const int From = 8;
+            public const int To = 9;
+            public const int Status = 10;
+            public const int VehicleType = 14;
+            public const int RowKind = 15;
+            public const int Pcs = 28;
+            public const int Mtrs = 29;
+            public const int Extra = 30;
+            public const int RateType = 31;
+            public const int Rate = 34;
+            public const int Amount = 35;
+        }
+
+        // Position below the rows that are already marked "I".
+        private int GetNextInvoiceRow()
+        {
+            int row = 1;
+            for (int j = 0; j <= dataGridView1.Rows.Count - 1; j++)
+            {
+                if (dataGridView1[InvoiceCol.Status, j].Value.ToString() == "I")
+                {
+                    row = row + 1;
+                }
+            }
+            return row;
+        }
+
+        // Fills the cells that order rows ("O") and LR rows ("C") take from the same fields.
+        private void MarkInvoiceRow(int row, string rowKind, ABM6_Challan.Defination.Challan challan)
+        {
+            dataGridView1[InvoiceCol.Status, row].Value = "I";
+            dataGridView1[InvoiceCol.RowKind, row].Value = rowKind;
+            dataGridView1[InvoiceCol.From, row].Value = challan.From__IM_From;
+            dataGridView1[InvoiceCol.To, row].Value = challan.To__IM_To;
+            dataGridView1[InvoiceCol.VehicleType, row].Value = challan.vehicleType__IM_vehicleType;
+        }
+
         public void SetAddItemNew(string Ids)
         {
             try
@@ -198,43 +242,31 @@
                 {
                     if (alstcustomerNew.SelId == 0)
                     {
-                        alstcustomerNew.SelId = lst[j].CustomerId__IM_CustId;
-                        alstcustomerNew.SelText = lst[j].CustName;
-                    }
-                    i = 1;
+                        alstcustomerNew.SelId = lst[k].CustomerId__IM_CustId;
+                        alstcustomerNew.SelText = lst[k].CustName;
+                    }
                     if ((Flag == "N"))
                     {
-                        j = 0;
-                        for (j = 0; j <= dataGridView1.Rows.Count - 1; j++)
-                        {
-                            if (dataGridView1[10, j].Value.ToString() == "I")
-                            {
-                                i = i + 1;
-                            }
-                        }
+                        i = GetNextInvoiceRow();
                         dataGridView1.Rows.Insert(i, 1);
                     }
                     else
                     {
                         i = IntRow;
                     }                   
-                    dataGridView1[1, i].Value = lst[k].Id__IM_Id;
-                    dataGridView1[3, i].Value = lst[k].InvoiceNumber__IM_InvoiceNo;
-                    dataGridView1[4, i].Value = "";
-                    dataGridView1[8, i].Value = lst[k].From__IM_From;
-                    dataGridView1[9, i].Value = lst[k].To__IM_To;
+                    MarkInvoiceRow(i, "O", lst[k]);
+                    dataGridView1[InvoiceCol.OrderId, i].Value = lst[k].Id__IM_Id;
+                    dataGridView1[InvoiceCol.OrderNo, i].Value = lst[k].InvoiceNumber__IM_InvoiceNo;
+                    dataGridView1[InvoiceCol.LRNo, i].Value = "";
                     #region "26-Jul-2019"
-                    dataGridView1[15, i].Value = "O";
-                    dataGridView1[10, i].Value = "I";
-                    dataGridView1[14, i].Value = lst[k].vehicleType__IM_vehicleType;
-                    dataGridView1[28, i].Value = lst[k].Pcs__IM_Pcs;
-                    dataGridView1[29, i].Value = lst[k].Mtrs__IM_Mtrs;
-                    dataGridView1[30, i].Value = lst[k].Note3__IM_Note3;
-                    dataGridView1[31, i].Value = lst[k].Note2__IM_Note2;
+                    dataGridView1[InvoiceCol.Pcs, i].Value = lst[k].Pcs__IM_Pcs;
+                    dataGridView1[InvoiceCol.Mtrs, i].Value = lst[k].Mtrs__IM_Mtrs;
+                    dataGridView1[InvoiceCol.Extra, i].Value = lst[k].Note3__IM_Note3;
+                    dataGridView1[InvoiceCol.RateType, i].Value = lst[k].Note2__IM_Note2;
                     if (lst[k].Note2__IM_Note2 == "Fixed")
                     {
-                    dataGridView1[34, i].Value = lst[k].Charges01Amt__IM_Charges01Amt;
-                    dataGridView1[35, i].Value = lst[k].BillAmt__IM_BillAmt;
+                        dataGridView1[InvoiceCol.Rate, i].Value = lst[k].Charges01Amt__IM_Charges01Amt;
+                        dataGridView1[InvoiceCol.Amount, i].Value = lst[k].BillAmt__IM_BillAmt;
                     }
                     #endregion
                     dataGridView1.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Pink;
@@ -248,18 +280,9 @@
                     }
                     else
                     {                        
-                        j = 0;
-                        i = 1;
                         if ((Flag == "N"))
                         {
-                            j = 0;
-                            for (j = 0; j <= dataGridView1.Rows.Count - 1; j++)
-                            {
-                                if (dataGridView1[10, j].Value.ToString() == "I")
-                                {
-                                    i = i + 1;
-                                }
-                            }
+                            i = GetNextInvoiceRow();
                             dataGridView1.Rows.Insert(i, lst1.Count);
                         }
                         else
@@ -274,36 +297,32 @@
                             _objtransaction = lst1[j].ItemDetail[0];
                             dataGridView1[0, i].Value = j + 1;
                             #region"01-Jul-2021"
-                            dataGridView1[2, i].Value = _objtransaction.Id__IT_Id;
+                            dataGridView1[InvoiceCol.TransactionId, i].Value = _objtransaction.Id__IT_Id;
                             #endregion
-                            dataGridView1[1, i].Value = lst1[j].OrderId__IM_OrderId;//Baltey Id
-                            dataGridView1[3, i].Value = "";
-                            dataGridView1[4, i].Value = lst1[j].InvoiceNumber__IM_InvoiceNo;
+                            dataGridView1[InvoiceCol.OrderId, i].Value = lst1[j].OrderId__IM_OrderId;//Baltey Id
+                            dataGridView1[InvoiceCol.OrderNo, i].Value = "";
+                            dataGridView1[InvoiceCol.LRNo, i].Value = lst1[j].InvoiceNumber__IM_InvoiceNo;
                             dataGridView1[5, i].Value = lst1[j].Date__IM_Date;
 
 
-                            dataGridView1[8, i].Value = lst1[j].From__IM_From;
-                            dataGridView1[9, i].Value = lst1[j].To__IM_To;
-                            dataGridView1[14, i].Value = lst1[j].vehicleType__IM_vehicleType;
+                            MarkInvoiceRow(i, "C", lst1[j]);
 
                             dataGridView1[6, i].Value = _objtransaction.UnitId__IT_UnitId.ToString();
                             dataGridView1[7, i].Value = _objtransaction.Unit.ToString();
                             dataGridView1[36, i].Value = txtItemRemarks.Text;
-                            dataGridView1[10, i].Value = "I";
-                            dataGridView1[15, i].Value = "C";
-                            dataGridView1[28, i].Value = Convert.ToDouble(_objtransaction.Pcs__IT_Pcs.ToString());
-                            dataGridView1[29, i].Value = Convert.ToDouble(_objtransaction.Mtrs__IT_Mtrs.ToString());
-                            dataGridView1[30, i].Value =(_objtransaction.Extra1__IT_Extra1.ToString());
-                            dataGridView1[31, i].Value = (_objtransaction.RateType__IT_RateType.ToString());
+                            dataGridView1[InvoiceCol.Pcs, i].Value = Convert.ToDouble(_objtransaction.Pcs__IT_Pcs.ToString());
+                            dataGridView1[InvoiceCol.Mtrs, i].Value = Convert.ToDouble(_objtransaction.Mtrs__IT_Mtrs.ToString());
+                            dataGridView1[InvoiceCol.Extra, i].Value = (_objtransaction.Extra1__IT_Extra1.ToString());
+                            dataGridView1[InvoiceCol.RateType, i].Value = (_objtransaction.RateType__IT_RateType.ToString());
                             if (_objtransaction.RateType__IT_RateType == "Fixed")
                             {
-                                dataGridView1[34, i].Value = "0";
+                                dataGridView1[InvoiceCol.Rate, i].Value = "0";
                             }
                             else
                             {
-                                dataGridView1[34, i].Value = (_objtransaction.Rate__IT_Rate.ToString());
+                                dataGridView1[InvoiceCol.Rate, i].Value = (_objtransaction.Rate__IT_Rate.ToString());
                             }
-                            dataGridView1[35, i].Value = (_objtransaction.Total1__IT_Total1.ToString());
+                            dataGridView1[InvoiceCol.Amount, i].Value = (_objtransaction.Total1__IT_Total1.ToString());
                             dataGridView1[36, i].Value = _objtransaction.Desc3__IT_Desc3.ToString();
                             dataGridView1[11, i].Value =(alstHSNCode.SelText);
                             dataGridView1[12, i].Value = (alstHSNCode.SelId);
@@ -354,11 +373,11 @@
                 TemplstInvoiceTran.Clear();
                 for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
                 {
-                    if (dataGridView1[10, i].Value != null && dataGridView1[10, i].Value.ToString() != "")
-                    {
-                        if (dataGridView1[10, i].Value.ToString() == "I" && dataGridView1[15, i].Value.ToString() == "C")
+                    if (dataGridView1[InvoiceCol.Status, i].Value != null && dataGridView1[InvoiceCol.Status, i].Value.ToString() != "")
+                    {
+                        if (dataGridView1[InvoiceCol.Status, i].Value.ToString() == "I" && dataGridView1[InvoiceCol.RowKind, i].Value.ToString() == "C")
                         {
-                            TemplstInvoiceTran.Add(dataGridView1[2, i].Value.ToString());
+                            TemplstInvoiceTran.Add(dataGridView1[InvoiceCol.TransactionId, i].Value.ToString());
                         }
                     }
                 }
